The region-map tests only ever accept a confirmation. Deleting a point, deleting a region and cancelling the section are each answered with Yes, so a panel that threw work away whatever the user answered would still pass. We want coverage for the user who answers No: the question must really be asked, the listed regions and points must stay as they were, and pending edits must remain there to be saved and reach the townmap file. This matters because a confirmation exists precisely to protect unsaved work from a mistaken click.

The region-map section asks before it does three destructive things: deleting a point, deleting a region, and cancelling the section's pending edits. In the places I am about to touch, each of those questions gets `UI.Answer(DialogResult.Yes)` just before or shortly before the matching click. That pins down the accepting path and says nothing about the refusing one.

The weakness is easy to state as a faulty panel. Suppose the handler behind `btDeletePoint` shows its question and then deletes without looking at the answer. The present lines select "Lago", answer Yes and click, and the point disappears as expected, so the test is satisfied. The same holds for `btDeleteRegion` with region 62 and for `btCancel` after the rename to the "Sur" name. The answer is part of the behaviour, yet nothing distinguishes a panel that respects it from one that ignores it.

What I want is one shared step that clicks a button, answers No, and checks that nothing listed has changed. I call it `ClickAndDecline`. It records both grids before the click and compares them with the same grids afterwards. Comparing before with after, instead of with a written-out list, means I need not assume how the panel orders its rows, and the step works on any region without knowing its content.

The step also has to prove that the question appeared. If the panel asked nothing, the lists might well stay the same for a dull reason, such as a disabled button, and the unused No could be left to answer some later message box. So I keep the text passed to the callback of `UI.Answer` and assert that it is not null. I do not compare the wording, because I have no firm text to hold the panel to and the wording is not the point here. This relies on the callback having run by the time the click returns, which is probably so because a message box blocks its caller.

For reading the grids I follow what the selection helpers already rely on: every row carries its region or point in `Tag`. Regions become a text made of the ID and the name, while points are reduced to their names. Including the region's name matters for the cancel, since a cancel that wrongly went ahead could put an old name back while leaving every ID in place. A comparison of IDs alone would miss that.

With region 61 selected and "Lago" chosen, the present lines go directly to Yes. Under the new lines the delete is first refused. If the panel ignored the No, "Lago" would be among the names taken before the click and missing from those taken after it, and the comparison would fail there. If the panel respects it, the existing Yes then follows on the same selection. I deliberately do not select the point again, so the second click also shows that refusing leaves the user on the row they were on.

Region 62 gets the same treatment before its real deletion. Its text, beginning with "62 ", has to be present in the region list on both sides of the refusal. The accepted delete then proceeds as it does today, so no existing check is weakened or replaced; the refusal simply comes first.

The section cancel needs more than a comparison of lists. After the rename to the "Sur" name, a refused cancel should also leave the rename pending, so I check that `btSave` is still enabled. A panel that kept the rows but forgot it had something to save would otherwise slip through. The accepted cancel comes next, and it still has to discard that rename.

The case of two unsaved new regions deserves its own check, because those regions are not in the file yet and a lost list would lose them entirely. If the proposed IDs are 64 and 65, the list after the refusal must contain "64 Sinnoh" and "65 Teselia". Today the first thing that happens after both are created is an accepted cancel, so nothing there shows that they could survive a change of mind. The refusal has to come before the pending Yes is set up, otherwise the two answers would probably be consumed in the wrong order.

Staying in the lists is still not the same as being written, so I add one test that goes through to the file. It puts region 65, "Costa", into `DataBase` with the points "Puerto" and "Cala", refuses the region's deletion, renames "Puerto" to "Puerto Viejo", then refuses both the deletion of "Cala" and the section cancel before saving. Read back with `ParseRegion`, the region must be named "Costa" and hold "Puerto Viejo" and "Cala". A lost rename would leave "Puerto", and a delete carried out despite the No would leave only one point.

I considered simply writing that single test and leaving the others alone. It would cover the three buttons, but not the unsaved new regions, nor the sequence in which a user refuses and then accepts. I also considered repeating the answer, click and comparison inline at each place. That would be noisy, and it would be easy to forget the check that the question was asked, which is the part that gives the others their meaning. A shared step keeps each use to one line.

The region refusal in the new test happens while the section has nothing pending, which is the simplest state for it. The point refusal and the cancel refusal happen with the rename already pending, because that is when a mistaken click costs something. The test ends with `AssertHoldsSample`, so the sample's own content has to come through the save as well. The opening comment should mention the new step too, since it describes the helpers a reader will meet.

@@ -6,7 +6,8 @@
  * row's Tag. ParseRegion reads a region back from the saved file, so the assertions check what was
  * written rather than what the panel holds. Several tests add regions straight into DataBase
  * before opening the form, and most end by checking that the file still holds the sample's own
- * regions.
+ * regions. ClickAndDecline answers No to a confirmation and checks that the grids stay as they
+ * were.
  */
 using System;
 using System.IO;
@@ -58,6 +59,37 @@
             // Points are matched by name, so a duplicate name in the region would make Single
             // throw.
             grid.Rows.Cast<DataGridViewRow>().Single(r => ((RegionMapPoint)r.Tag).Name == name).Selected = true;
+        }
+
+        /// <summary>
+        /// What the regions grid lists, as one text of ID and name for each row.
+        /// </summary>
+        private static string[] ShownRegions(RegionMapPanel panel)
+        {
+            return UI.Find<DataGridView>(panel, "regillaRegiones").Rows.Cast<DataGridViewRow>()
+                .Select(r => ((RegionMap)r.Tag).ID + " " + ((RegionMap)r.Tag).Name).ToArray();
+        }
+
+        private static string[] ShownPoints(RegionMapPanel panel)
+        {
+            return UI.Find<DataGridView>(panel, "regillaPuntos").Rows.Cast<DataGridViewRow>()
+                .Select(r => ((RegionMapPoint)r.Tag).Name).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a button that asks for confirmation, answers No and checks that both grids
+        /// still list the same.
+        /// </summary>
+        private static void ClickAndDecline(RegionMapPanel panel, string button)
+        {
+            string[] regions = ShownRegions(panel), points = ShownPoints(panel);
+            string question = null;
+            UI.Answer(DialogResult.No, t => question = t);
+            UI.Click(panel, button);
+            // Without a question the grids would prove nothing about the answer.
+            Assert.NotNull(question);
+            Assert.Equal(regions, ShownRegions(panel));
+            Assert.Equal(points, ShownPoints(panel));
         }
 
         private static RegionMap ParseRegion(string[] lines, int id)
@@ -176,6 +208,8 @@
                     var panel = main.RegionsPanel;
                     SelectRegion(panel, 61);
                     SelectPoint(panel, "Lago");
+                    // The point stays selected after the No, so the Yes below deletes it.
+                    ClickAndDecline(panel, "btDeletePoint");
                     UI.Answer(DialogResult.Yes);
                     UI.Click(panel, "btDeletePoint");
                     UI.Answer(DialogResult.OK);
@@ -185,6 +219,7 @@
                     afterPointDeleted = File.ReadAllLines(sample.PBS("townmap"));
 
                     SelectRegion(panel, 62);
+                    ClickAndDecline(panel, "btDeleteRegion");
                     UI.Answer(DialogResult.Yes);
                     UI.Click(panel, "btDeleteRegion");
 
@@ -218,6 +253,41 @@
             // under its new name, and Torre keeps fly fields 4,5,6 with its new point of interest.
             Assert.Equal(new[] { "1,1,\"Faro Viejo\",\"\",,,,3", "2,2,\"Torre\",\"Mirador\",4,5,6," }, saved.Points.Select(p => p.ToString()));
             // The sample's regions must survive these additions and removals.
+            sample.AssertHoldsSample("townmap");
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationsLeavesTheEditsToSave()
+        {
+            var region = new RegionMap() { ID = 65, Name = "Costa", FileName = "mapRegion1.png" };
+            region.AddPoint("1,1,\"Puerto\",\"\",,,,");
+            region.AddPoint("2,2,\"Cala\",\"\",,,,");
+            DataBase.AddRegion(region);
+            UI.Run(() =>
+            {
+                using (var main = UI.ShowMain())
+                {
+                    main.ShowRegionsPanel();
+                    var panel = main.RegionsPanel;
+                    SelectRegion(panel, 65);
+                    ClickAndDecline(panel, "btDeleteRegion");
+
+                    SelectPoint(panel, "Puerto");
+                    UI.Click(panel, "btEditPoint");
+                    UI.Type(panel, "tbPointName", "Puerto Viejo");
+                    UI.Click(panel, "btSavePoint");
+                    // From here on the rename is pending, and neither No may lose it.
+                    SelectPoint(panel, "Cala");
+                    ClickAndDecline(panel, "btDeletePoint");
+                    ClickAndDecline(panel, "btCancel");
+
+                    UI.Answer(DialogResult.OK);
+                    UI.Click(panel, "btSave");
+                }
+            });
+            var saved = ParseRegion(File.ReadAllLines(sample.PBS("townmap")), 65);
+            Assert.Equal("Costa", saved.Name);
+            Assert.Equal(new[] { "Puerto Viejo", "Cala" }, saved.Points.Select(p => p.Name));
             sample.AssertHoldsSample("townmap");
         }
 
@@ -291,6 +361,9 @@
                     UI.Click(panel, "btSave");
 
                     rename(kanto + " Sur");
+                    // A declined cancel leaves the rename pending, so it can still be saved.
+                    ClickAndDecline(panel, "btCancel");
+                    Assert.True(UI.Find<Button>(panel, "btSave").Enabled);
                     UI.Answer(DialogResult.Yes);
                     // The Yes confirms the cancel, which must return the region to what was saved
                     // ("Norte"), not to the sample's name.
@@ -343,6 +416,10 @@
                         });
                         UI.Click(panel, "btNewRegion");
                     }
+                    // Neither new region is in the file yet, so a declined cancel must keep both.
+                    ClickAndDecline(panel, "btCancel");
+                    Assert.Contains(ids[0] + " Sinnoh", ShownRegions(panel));
+                    Assert.Contains(ids[1] + " Teselia", ShownRegions(panel));
                     UI.Answer(DialogResult.Yes);
                     // Cancelling the section with Yes discards both new regions, so the shared
                     // DataBase keeps only what it had.
